ItemPropertyGroup can be constructed with an ID only, so a name that is already known has to be assigned in a separate step. Let callers supply both at construction. A group built without a name must still count as unnamed, so no empty name gets written out.

The only constructor that takes data here accepts an Identifier and stores it in m_ID. The name lives in m_Name, which that constructor never touches, so the caller has to assign it afterwards through Name. A group therefore cannot be built whole by a constructor call alone from an ID and a name, although those are the two values it carries.

I add a second constructor taking an Identifier and a Name. It chains to the existing one, so the ID keeps a single assignment, and then stores the name directly in m_Name. Giving the existing constructor an optional parameter would need less text, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone. I also don't want the constructor to create a Name when it receives null: according to the comment on the field, null is exactly what makes setInnerClass leave the name out, and an empty object would lose that meaning.

Take an ID for "G1" and a Name for "Dimensions". Today new ItemPropertyGroup(id) leaves m_Name null, and passing both arguments does not compile. With the new constructor, passing both gives m_ID the first and m_Name the second. Passing the same ID with a null Name leaves m_Name null, the same state the one-argument form gives. A null ID is stored as it is, just as the existing constructor does, and I am not adding a new rule for it here.

The comment on m_Name says it stays null until it is assigned or read through Name, so it should now mention the constructor as well. ItemProperty creates its groups with the parameterless constructor and fills them through setOuterClass, so it needs no change. A test should check that both arguments are kept, that IsNameSet is true with a real name and false with null, and that the null check comes before anything reads Name, since that read would itself end the null state.

@@ -14,8 +14,8 @@
         #region Members
 
         /// <summary>
-        /// Stays null until it is assigned or read through Name; while it is null, setInnerClass
-        /// leaves the name out.
+        /// Stays null until it is assigned or read through Name, or a name is passed to the
+        /// constructor; while it is null, setInnerClass leaves the name out.
         /// </summary>
         Name m_Name;
 
@@ -70,6 +70,19 @@
             m_ID = __id;
         }
 
+        /// <summary>
+        /// Creates a group with its ID and, when there is one, its name.
+        /// </summary>
+        /// <param name="__id">The ID, which is always written out.</param>
+        /// <param name="__name">The name, or null when the group has none.</param>
+        public ItemPropertyGroup(Identifier __id, Name __name)
+            : this(__id)
+        {
+            // Kept as given: a null name must stay null, so that IsNameSet is false and
+            // setInnerClass does not emit an empty name.
+            m_Name = __name;
+        }
+
         #endregion
 
 
